Every attribute of the outage info record is identified by a bare fifteen-digit number, and each number is typed out twice, once for reading and once for writing. Some differ only in the last digit, so a slip in one copy would make a property read one attribute and write another, with nothing in the code to show it. The cast to string is likewise repeated in every text getter. Each key and the text-reading rule should be stated in one place, under a readable name. Public members, stored keys, results and exceptions must stay exactly as they are.

The class is a thin wrapper: nine properties, each a getter and a setter over one attribute of the record. The attribute is chosen only by a long literal passed to getValue, getRefValue or setValue. Nine keys are therefore spelled out eighteen times, and the only thing tying a getter to its setter is that two fifteen-digit numbers happen to match. The header comment states that rule, but nothing in the code enforces it.

The numbers are easy to confuse. The message group uses 281484025135126L and the status variable uses 281484025135127L, one apart in the last digit. If somebody mistyped that digit in setMsgGroup, the code would still compile, because both are valid longs, and the text would go to the status variable's attribute while getMsgGroup kept reading the old one. Today all nine pairs agree, so there is no wrong behaviour to repair. What I want to remove is the chance of the two halves drifting apart.

The second repetition is the read of text attributes. Seven getters each do the same thing: call the inherited getValue and cast the result to string. The consequence of that cast, an InvalidCastException for a stored value that is not a string and a plain null for a null, is explained only above the read in getApplication. It holds equally for the other six, yet a reader who starts at getOutageText sees no hint of it.

For the keys I choose private constants of type long at the top of the class, one per attribute, named after the property they serve. Each number then appears once, and the accessors refer to it by name. A mix-up between message group and status variable becomes a visible mismatch between a method name and a constant name instead of a difference in the fifteenth digit. Private is enough, since the accessors are the only users in this class, and it avoids offering the raw keys as something callers could start to depend on.

I considered an enum for the keys, but the inherited methods take the number itself, so every call would need a conversion back to long, which adds noise for no gain. Static readonly fields would also work, but these values are fixed identifiers and a const says so directly. It also leaves the compiled calls passing the same long values as before, with no field initialisation to think about.

For the text reads I add one small private method, readText, which takes the key, calls base.getValue and casts to string. The explanation of the cast moves there, where it covers all seven text properties. I keep the direct cast and do not switch to an as-conversion or a ToString call. An as-conversion would turn a wrongly typed value into null, and ToString would turn it into some text; both would hide a condition that surfaces as an exception now, and this work must not alter results.

I do not add a matching helper for writes. Each setter is already a single call to base.setValue with a key and a value, so wrapping it would only rename the inherited method. The same goes for the two reference getters. They resolve through different home types and cast to different interfaces, so a shared method would need a type parameter and would still have to be handed the home. Two short bodies with a named key are easier to read than that, so there only the literal changes.

Take an example. Suppose a record holds the string "db01" under 281484025135134L. Under the present lines getApplication passes that literal to getValue, casts, and returns "db01". Under the new lines it calls readText with KEY_APPLICATION, which is the same 281484025135134L, and the same call and cast return "db01". If the attribute holds null, the cast of null succeeds and both versions return null. If it holds a boxed integer such as 5, both throw InvalidCastException; the only difference is one more frame in the stack trace.

On the write side, setStatusVariable("cpu") passes 281484025135127L and "cpu" to setValue today, and it passes the same pair through KEY_STATUS_VARIABLE afterwards. For a reference, setSeverity still hands the object itself to setValue under 281484025135111L, and getSeverity still asks the session for the severity home on each call before resolving that same key. No step is reordered and none is skipped.

Nothing outside the class should need to follow. The entity map and the outage info home both refer to this class by its full name as a string, so the class name has to stay, and it does. An instance is probably created from that name by reflection, which relies on the public parameterless constructor, and I leave that untouched. All public accessors keep their names, signatures and virtual modifier, so any subclass or interface call still binds as before.

The one real risk is in the transcription: a digit lost while moving a number to its constant would now be wrong consistently in both getter and setter, so a simple round trip would not reveal it. That makes the careful check a comparison of each of the nine values with the literals they replace. The 281484025135 group covers application, message group, message operation, severity and status variable, and the 633318698778 group covers the message type, object, service name and text. I keep the constants in two groups, text and reference, because that is the distinction which decides how a getter reads them.

A test worth having would pin each property to its literal key, not to the constant: write through the setter, then read the raw attribute by number, and the reverse. It should also cover a null text value coming back as null and a value that is not a string raising InvalidCastException, for at least one text property. The header comment needs a small update too, since it describes the shared numeric key and the cast, and both now live in named places. The rest of what it says about homes and the session remains true.

@@ -1,8 +1,9 @@
 /*
  * Wraps one outage info record as typed properties. Each getter and setter pair reads and writes a
- * single attribute through the inherited getValue and setValue, using the same numeric key in
- * both. Text attributes are cast to string on read. Message operation and severity are references,
- * resolved through their own home objects taken from the session.
+ * single attribute through the inherited getValue and setValue, and both name it by the same key
+ * constant. Text attributes are read through readText, which casts them to string. Message
+ * operation and severity are references, resolved through their own home objects taken from the
+ * session.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.util;
@@ -15,30 +16,44 @@
 	[ImplementsAttribute(new string[] { "com.hp.itsm.api.interfaces.IOutageInfo" })]
 	public class ApiOutageInfo : ApiObject, IApiAggregatedEntity, com.hp.itsm.api.interfaces.IObject, com.hp.itsm.api.interfaces.IOutageInfo
 	{
+		// Numeric keys of the attributes in the stored record. Each one is shared by the getter
+		// and the setter of its property, so the values must not change.
+
+		// Text attributes, read through readText.
+		private const long KEY_APPLICATION = 281484025135134L;
+		private const long KEY_MSG_GROUP = 281484025135126L;
+		private const long KEY_OUTAGE_MSG_TYPE = 633318698778960L;
+		private const long KEY_OUTAGE_OBJECT = 633318698778945L;
+		private const long KEY_OUTAGE_SERVICE_NAME = 633318698778968L;
+		private const long KEY_STATUS_VARIABLE = 281484025135127L;
+		private const long KEY_OUTAGE_TEXT = 633318698778952L;
+
+		// Reference attributes, read through getRefValue with their home.
+		private const long KEY_MSG_OPERATION = 281484025135117L;
+		private const long KEY_SEVERITY = 281484025135111L;
+
 		public ApiOutageInfo()
 		{
 		}
 
 		public virtual string getApplication()
 		{
-			// A stored value that is not a string makes this cast throw InvalidCastException,
-			// while a null value comes back as null.
-			return (string)base.getValue(281484025135134L);
+			return readText(KEY_APPLICATION);
 		}
 
 		public virtual void setApplication(string str)
 		{
-			base.setValue(281484025135134L, str);
+			base.setValue(KEY_APPLICATION, str);
 		}
 
 		public virtual string getMsgGroup()
 		{
-			return (string)base.getValue(281484025135126L);
+			return readText(KEY_MSG_GROUP);
 		}
 
 		public virtual void setMsgGroup(string str)
 		{
-			base.setValue(281484025135126L, str);
+			base.setValue(KEY_MSG_GROUP, str);
 		}
 
 		// Gets the home from the session on every call and lets getRefValue use it to turn the
@@ -46,42 +61,42 @@
 		public virtual IOutageMsgOperation getMsgOperation()
 		{
 			IOutageMsgOperationHome session = this.getSession().getOutageMsgOperationHome();
-			return (IOutageMsgOperation)this.getRefValue(281484025135117L, session);
+			return (IOutageMsgOperation)this.getRefValue(KEY_MSG_OPERATION, session);
 		}
 
 		public virtual void setMsgOperation(IOutageMsgOperation iomo)
 		{
-			base.setValue(281484025135117L, iomo);
+			base.setValue(KEY_MSG_OPERATION, iomo);
 		}
 
 		public virtual string getOutageMsgType()
 		{
-			return (string)base.getValue(633318698778960L);
+			return readText(KEY_OUTAGE_MSG_TYPE);
 		}
 
 		public virtual void setOutageMsgType(string str)
 		{
-			base.setValue(633318698778960L, str);
+			base.setValue(KEY_OUTAGE_MSG_TYPE, str);
 		}
 
 		public virtual string getOutageObject()
 		{
-			return (string)base.getValue(633318698778945L);
+			return readText(KEY_OUTAGE_OBJECT);
 		}
 
 		public virtual void setOutageObject(string str)
 		{
-			base.setValue(633318698778945L, str);
+			base.setValue(KEY_OUTAGE_OBJECT, str);
 		}
 
 		public virtual string getOutageServiceName()
 		{
-			return (string)base.getValue(633318698778968L);
+			return readText(KEY_OUTAGE_SERVICE_NAME);
 		}
 
 		public virtual void setOutageServiceName(string str)
 		{
-			base.setValue(633318698778968L, str);
+			base.setValue(KEY_OUTAGE_SERVICE_NAME, str);
 		}
 
 		// Works like getMsgOperation, but resolves the attribute through the severity home
@@ -89,32 +104,39 @@
 		public virtual IOutageSeverity getSeverity()
 		{
 			IOutageSeverityHome session = this.getSession().getOutageSeverityHome();
-			return (IOutageSeverity)this.getRefValue(281484025135111L, session);
+			return (IOutageSeverity)this.getRefValue(KEY_SEVERITY, session);
 		}
 
 		public virtual void setSeverity(IOutageSeverity ios)
 		{
-			base.setValue(281484025135111L, ios);
+			base.setValue(KEY_SEVERITY, ios);
 		}
 
 		public virtual string getStatusVariable()
 		{
-			return (string)base.getValue(281484025135127L);
+			return readText(KEY_STATUS_VARIABLE);
 		}
 
 		public virtual void setStatusVariable(string str)
 		{
-			base.setValue(281484025135127L, str);
+			base.setValue(KEY_STATUS_VARIABLE, str);
 		}
 
 		public virtual string getOutageText()
 		{
-			return (string)base.getValue(633318698778952L);
+			return readText(KEY_OUTAGE_TEXT);
 		}
 
 		public virtual void setOutageText(string str)
 		{
-			base.setValue(633318698778952L, str);
+			base.setValue(KEY_OUTAGE_TEXT, str);
+		}
+
+		// Reads one text attribute. A stored value that is not a string makes this cast throw
+		// InvalidCastException, while a null value comes back as null.
+		private string readText(long key)
+		{
+			return (string)base.getValue(key);
 		}
 	}
 }
